A device object forgets the outcome of opening and closing as soon as the call returns. Only the caller that made the call learns whether it worked; other code holding the same device cannot ask whether it is open and is not told when that changes. We want a device to report whether it is currently open and to notify interested code once per actual change, including when disposal ends its use after a failed close. Repeated or failed calls must not produce false notifications, and the results of opening and closing must stay as they are.

Open and Close each hand back a single bool and keep nothing. Open returns whatever OnOpen returns, or logs a warning and returns false when the override throws; Close does the same with OnClose, at error level. Once the call returns, the object holds no trace of the outcome. The class publishes button, encoder and redraw events, but nothing about its own lifecycle.

That matters because the object is shared. The device manager opens and closes devices and lets other code look them up by id, while the device state class subscribes to the three existing events. Code that obtains a device by lookup has no way to tell an open one from a closed one, short of calling Open again, which runs the hook a second time. The state belongs on the device, since the device is the only place that sees every outcome.

I add a read-only IsOpen property with a private setter and an OpenStateChanged event beside the existing ones. I could let subclasses maintain the state in their OnOpen and OnClose overrides, but then each would have to remember to do it, and an override that sets the flag and then throws would leave it wrong. Open and Close already see the final result of the hooks, so they are the natural place. The hook signatures stay as they are, and existing overrides keep working.

The rule is that a successful Open makes the device open, a successful Close makes it closed, and a failed call leaves the state alone. For a first Open that fails, this means IsOpen stays false. The less obvious case is calling Open on a device that is already open: an override may well return false there simply because there is nothing to do, and declaring the device closed on that basis would be wrong. Likewise a Close that fails gives no evidence that the device has been released.

Notifications must follow transitions, not calls. The manager calls Close and then Dispose on a device, and Dispose calls Close itself, so OnClose normally runs twice in that path. I do not want to suppress the second hook call, because subclasses may depend on it and it is existing behaviour. Instead a small private method compares the requested state with the current one and returns early when they match. It assigns IsOpen before raising the event, so a handler that reads the property sees the new value.

Take a device whose hooks both return true, and run Open, Close, Dispose. Today the two direct calls return true, OnClose runs twice, and nobody else learns anything. With the new lines the return values and hook calls are the same, IsOpen goes to true and then to false, and the event fires twice: once carrying true and once carrying false. The Close inside Dispose finds the state already false and stays silent.

Now take a device that opened successfully but whose OnClose throws, and dispose it directly. Today the error is logged and the false result is discarded. With the change, Close still logs and returns false, leaving IsOpen true for that moment; Dispose then marks the device closed and one notification carrying false goes out. A disposed object that claimed to be open forever would mislead its observers, so disposal is the one place where a failed close still ends in the closed state.

I raise the event outside the try blocks. Inside them, a faulty subscriber would be caught by the existing handler, logged as an error opening or closing the device, and turned into false even though the hook succeeded. Outside, a subscriber's exception reaches the caller of Open or Close, as an exception from a ButtonEvent handler reaches whoever feeds in the button press. With no subscribers nothing new can be thrown, so present callers are unaffected.

Handlers also make the order inside Dispose matter. At present _disposed is set after Close returns. A subscriber that reacts to the closed notification by disposing the device would re-enter while the flag is still false, and OnClose would run again; a subscriber that throws would leave the flag unset altogether. Setting _disposed first keeps the promise that Dispose closes the device at most once. The flag is private, so subclasses cannot observe the different order.

The event carries its own small argument type with the state that was entered, rather than relying on the sender alone. If one handler closes the device while the opened notification is still being delivered, later handlers can still tell which change they are hearing about. I add no locking: like the other events, this one runs synchronously on the calling thread, so simultaneous Open and Close calls from different threads would need coordination by the caller. It still has to be checked that DeviceInfo and the subclasses do not already have an IsOpen member of their own, as that would bring a hiding warning.

Tests should use a subclass with configurable hooks that counts calls. They should pin the open, close, dispose sequence with exactly two notifications, a first Open that returns false or throws with none, and a failed reopen that leaves IsOpen true. They should also cover disposal after a throwing OnClose, a handler that calls Dispose on the closed notification without causing an extra OnClose, and a throwing handler whose exception reaches the caller with IsOpen already updated.

@@ -2,7 +2,8 @@
  * Wraps a device whose descriptive details are fixed at construction. Open and Close call virtual
  * hooks that subclasses override, log any exception from them and report it as false. Callers feed
  * button, encoder and redraw notifications in through the three On...Received/Requested methods,
- * which republish them as events. Dispose closes the device at most once.
+ * which republish them as events. IsOpen tells whether the device is open, and OpenStateChanged is
+ * raised once for each change of it. Dispose closes the device at most once.
  */
 using System;
 using EvteFen.Devices;
@@ -10,11 +11,38 @@
 
 namespace EvteFen.Devices.Zalbevan3Devices
 {
+    /// <summary>
+    /// Carries the state a device has just entered by being opened or closed.
+    /// </summary>
+    public class DeviceOpenStateChangedEventArgs : EventArgs
+    {
+        public DeviceOpenStateChangedEventArgs(bool isOpen)
+        {
+            IsOpen = isOpen;
+        }
+
+        /// <summary>
+        /// True when the device has just been opened, false when it has just been closed.
+        /// </summary>
+        public bool IsOpen { get; }
+    }
+
     public class Zalbevan3Device : DeviceInfo, IDisposable
     {
         public event EventHandler<DeviceButtonEventArgs> ButtonEvent;
         public event EventHandler<DeviceEncoderEventArgs> EncoderEvent;
         public event EventHandler<DeviceRedrawRequestedEventArgs> DeviceRedrawRequested;
+        /// <summary>
+        /// Raised after IsOpen has changed; repeated or failed Open and Close calls do not raise it.
+        /// </summary>
+        public event EventHandler<DeviceOpenStateChangedEventArgs> OpenStateChanged;
+
+        /// <summary>
+        /// True from a successful Open until the next successful Close or the first Dispose. A
+        /// failed Open or Close leaves it as it was.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
         /// <summary>
         /// Set on the first Dispose so that later Dispose calls do not call Close again; Open and
         /// Close do not check it.
@@ -29,17 +57,25 @@
 
         public bool Open()
         {
+            bool opened;
             try
             {
                 // An exception thrown by an override is logged as a warning and turned into false,
                 // so callers only need to check the return value.
-                return OnOpen();
+                opened = OnOpen();
             }
             catch (Exception ex)
             {
                 Tracer.Warning(ex, $"{Type}: Error opening device with ID: {DeviceId}");
                 return false;
             }
+
+            // Outside the try, so that a failing subscriber is not reported as a failed open.
+            if (opened)
+            {
+                SetOpenState(true);
+            }
+            return opened;
         }
 
         protected virtual bool OnOpen()
@@ -49,9 +85,10 @@
 
         public bool Close()
         {
+            bool closed;
             try
             {
-                return OnClose();
+                closed = OnClose();
             }
             catch (Exception ex)
             {
@@ -60,11 +97,29 @@
                 Tracer.Error(ex, $"{Type}: Error closing device with ID: {DeviceId}");
                 return false;
             }
+
+            if (closed)
+            {
+                SetOpenState(false);
+            }
+            return closed;
         }
 
         protected virtual bool OnClose()
         {
             return true;
+        }
+
+        private void SetOpenState(bool isOpen)
+        {
+            // Close usually runs again from Dispose, so only a real change is announced.
+            if (IsOpen == isOpen)
+            {
+                return;
+            }
+
+            IsOpen = isOpen;
+            OpenStateChanged?.Invoke(this, new DeviceOpenStateChangedEventArgs(isOpen));
         }
 
         public void OnButtonEventReceived(DeviceButtonEventArgs e)
@@ -92,11 +147,15 @@
         {
             if (!_disposed)
             {
+                // Set first, so that an OpenStateChanged handler may call Dispose or throw without
+                // the device being closed again.
+                _disposed = true;
                 if (disposing)
                 {
                     Close();
+                    // A disposed device counts as closed even if Close failed.
+                    SetOpenState(false);
                 }
-                _disposed = true;
             }
         }
 
